The multisite request rewriter can only find the site number in the fourth path segment. It also always drops the third segment as the marker in front of it. A gateway that puts anything before that marker, such as a version segment, reads the wrong segment as the site id. A non-numeric segment quietly becomes site 0, and the rewritten URI keeps the wrong parts of the path. Callers should be able to say where the site number sits in the path. Existing callers that pass nothing extra should keep today's behaviour exactly.

Today the interactor hard-codes where the site lives in the request path. `SITE_NUMBER_SEGMENT` is 3. `GetSiteId` reads `uri.Segments[SITE_NUMBER_SEGMENT]`, trims the trailing slash and parses it. `UpdateUriRequest` rebuilds the URI from every segment except index 2 and index 3. The literal 2 in that loop is just the segment before the site number, the marker such as "site/", written out as a number of its own. The guard in `Handle` refuses any absolute URI whose `Segments.Length` is not greater than 3. So the whole class assumes one path shape: a root slash, one prefix segment, the marker, then the number.

That shape breaks as soon as a gateway adds one more leading segment. Take `http://gw/api/v1/site/7/items`. Its segments are "/", "api/", "v1/", "site/", "7/", "items", six in all. Index 3 is "site/", which trims to "site". `int.TryParse` fails on it and leaves 0, and the comment already admits that 0 is still looked up in the repository. If the lookup finds nothing, the caller gets "The site 0 does not exist." If it does find a site 0, the loop drops "v1/" and "site/" and keeps "7/". The request goes out as `/api/7/items`, which is plainly wrong. Nothing in the class lets a caller describe the other layout.

I want the position to be a constructor option. The existing four-argument constructor must keep meaning exactly what it means now. Its known caller builds the interactor with a web client, the common services, a validator and the site repository, and then calls `Handle`. That call has to compile and behave the same.

I will add a second constructor that takes an extra `int siteNumberSegment`. The existing constructor will chain to it with `SITE_NUMBER_SEGMENT`. The other option is an optional parameter on the existing signature. That also compiles for source callers, but it changes the signature that compiled callers bind to. An explicit overload keeps the old signature intact and costs only a few lines.

The value lives in a readonly `_siteNumberSegment` field. The two helpers are static today. Rather than make them instance methods, I pass the index to them as a parameter. That keeps them pure functions of their inputs, like they are now.

The marker rule stays as it is: the segment just before the site number is dropped along with the number. In the loop, the literal 2 becomes `siteNumberSegment - 1`, so with the default of 3 the skipped indices are still 2 and 3. The only other idea the code suggests is a second option for the marker's position. But nothing in the current code ever separates the two. The marker is always immediately before the number, so one number describes the layout fully.

The smallest sensible value needs thought. Segment 0 of an absolute URI is always "/". With an index of 1, the loop would drop segment 0 and segment 1. The rebuilt string would glue the next segment straight onto the port, giving something like `http://host:8080items`. That is a different host, not a path. So the lowest index that still leaves the root slash is 2. There, segment 1 is the marker and segment 2 is the number.

I will reject anything below 2 in the constructor with an `ArgumentOutOfRangeException` that names `siteNumberSegment`. I keep 2 in a `MIN_SITE_NUMBER_SEGMENT` constant so that the check and its message cannot drift apart. `System` and `System.Globalization` are already imported, so the exception and `CultureInfo.InvariantCulture` need nothing new. Throwing at construction time is right because this is a wiring mistake, not a per-request condition. The request-level errors all go through `_resultBuilder`, and I do not want a bad setup to show up as a stream of confusing "site does not exist" messages.

The guard in `Handle` changes from `<= SITE_NUMBER_SEGMENT` to `<= _siteNumberSegment`. Its reasoning is unchanged: the segment count must exceed the index for that index to exist. Its comment, though, still says "at least 4 for index 3". That is only true for the default, so I reword it in terms of the configured index. The file header says the site number is read "from the path". I make it say that it comes from a fixed segment, the fourth by default, which the constructor can change.

Comments that stay true need no change. A failed parse still yields 0. The query is still appended with its leading "?". The rewritten URI is still written back into `data.UriRequest` before `base.Handle` runs.

With the new option, the earlier example works when built with index 4. "7/" trims to "7" and parses to 7. The loop skips indices 3 and 4, so the URL becomes the site's scheme, host and port followed by "/", "api/", "v1/" and "items": `http://host:port/api/v1/items`. With the default constructor and the old shape, `http://gw/api/site/5/items?x=1` has segments "/", "api/", "site/", "5/", "items". It still reads 5, still drops "site/" and "5/", and still produces `http://host:port/api/items?x=1`, the same as now. A URI with only four segments, like `http://gw/api/v1/site/`, passes the old length check but fails under index 4, because its length of 4 is not greater than 4. It now gets "The request URI does not name a site." instead of a lookup of site 0.

Nothing else in the class needs touching. The null check, the multisite check and the error codes stay as they are. So do the message texts, the repository lookup and the hand-off to `base.Handle`. The validator passed in is probably unaware of the segment index. If it inspects the path itself, it may still assume the default layout, and that needs checking separately when someone wires a non-default index.

Tests should pin down four things. The four-argument constructor must rewrite the default layout exactly as before. The five-argument constructor with 4 must read the site from the fifth segment and drop the marker before it. Indices 0 and 1 must throw `ArgumentOutOfRangeException` while 2 is accepted. A URI too short for the configured index must produce the "does not name a site" error without any repository call. A check that the query string survives under a non-default index would also be worth having.

@@ -2,7 +2,8 @@
  * Rewrites a gateway request so it goes to one site of a multisite deployment, then sends it
  * through the base web-request pipeline. Handle rejects the request when the input is null, when
  * the host is not in multisite mode, or when the URI has no site segment. Otherwise it reads the
- * site number from the path, looks the site up in the repository, and rebuilds the URI against
+ * site number from a fixed path segment (the fourth by default; a constructor overload lets the
+ * caller choose another), looks the site up in the repository, and rebuilds the URI against
  * that site's host and port. The rewritten URI replaces data.UriRequest on the caller's object
  * before base.Handle validates and sends it.
  */
@@ -20,16 +21,37 @@
     {
         private const int SITE_NUMBER_SEGMENT = 3;
 
+        // Segment 0 is always the root "/", and the segment just before the site number is the
+        // marker that is dropped with it, so the site number cannot sit before index 2.
+        private const int MIN_SITE_NUMBER_SEGMENT = 2;
+
         private readonly ISiteRepository _repository;
         private readonly ICommonServices _commonService;
+        private readonly int _siteNumberSegment;
 
         public MultiSiteWebRequestInteractor(IWebClient client,
                                             ICommonServices commonService,
                                             IWebRequestValidator validator,
-                                            ISiteRepository repository) : base(client, validator)
+                                            ISiteRepository repository)
+            : this(client, commonService, validator, repository, SITE_NUMBER_SEGMENT)
         {
+        }
+
+        public MultiSiteWebRequestInteractor(IWebClient client,
+                                            ICommonServices commonService,
+                                            IWebRequestValidator validator,
+                                            ISiteRepository repository,
+                                            int siteNumberSegment) : base(client, validator)
+        {
+            if (siteNumberSegment < MIN_SITE_NUMBER_SEGMENT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(siteNumberSegment), siteNumberSegment, string.Format(
+                    CultureInfo.InvariantCulture, "The site number segment must be at least {0}.", MIN_SITE_NUMBER_SEGMENT));
+            }
+
             _repository = repository;
             _commonService = commonService;
+            _siteNumberSegment = siteNumberSegment;
         }
 
         public override IRequestResult<TDto> Handle(WebRequestInDto data)
@@ -48,9 +70,9 @@
                 return _resultBuilder.Create();
             }
 
-            // The segment count must be at least 4 for index 3 to exist; a relative URI is refused
-            // because Segments is only available on absolute URIs.
-            if (data.UriRequest == null || !data.UriRequest.IsAbsoluteUri || data.UriRequest.Segments.Length <= SITE_NUMBER_SEGMENT)
+            // The segment count must exceed the configured site segment index for that segment to
+            // exist; a relative URI is refused because Segments is only available on absolute URIs.
+            if (data.UriRequest == null || !data.UriRequest.IsAbsoluteUri || data.UriRequest.Segments.Length <= _siteNumberSegment)
             {
                 _resultBuilder.AddMessageError("3", "The request URI does not name a site.");
 
@@ -58,7 +80,7 @@
             }
 
             // A segment that is not a number yields 0 here, and that id is still looked up.
-            int idSite = GetSiteId(data.UriRequest);
+            int idSite = GetSiteId(data.UriRequest, _siteNumberSegment);
 
             Site site = _repository.GetById(idSite);
 
@@ -72,26 +94,28 @@
 
             // Assigned back into the input DTO, so the caller's object carries the rewritten URI
             // after this call.
-            data.UriRequest = UpdateUriRequest(data.UriRequest, site.Host, site.Port);
+            data.UriRequest = UpdateUriRequest(data.UriRequest, site.Host, site.Port, _siteNumberSegment);
 
             return base.Handle(data);
         }
 
-        private static int GetSiteId(Uri uri)
+        private static int GetSiteId(Uri uri, int siteNumberSegment)
         {
             // The trailing slash is trimmed before parsing; a failed parse leaves siteId at 0.
-            int.TryParse(uri.Segments[SITE_NUMBER_SEGMENT].TrimEnd('/'), out var siteId);
+            int.TryParse(uri.Segments[siteNumberSegment].TrimEnd('/'), out var siteId);
 
             return siteId;
         }
 
-        private static Uri UpdateUriRequest(Uri uri, string host, int port)
+        private static Uri UpdateUriRequest(Uri uri, string host, int port, int siteNumberSegment)
         {
             string urlBase = uri.Scheme + string.Format(CultureInfo.InvariantCulture, "://{0}:{1}", host, port);
 
+            // The site number and the marker segment just before it are dropped; every other
+            // segment is kept in order.
             for (int i = 0; i < uri.Segments.Length; i++)
             {
-                if (i != 2 && i != SITE_NUMBER_SEGMENT)
+                if (i != siteNumberSegment - 1 && i != siteNumberSegment)
                 {
                     urlBase += uri.Segments[i];
                 }
